Most of the tests in this file follow a feature in one direction only. A setting is switched off, a garrison ends, a tilt is dropped or a chest is let go, and the test stops there. Nothing shows that the feature picks up correctly afterwards, so a station that lost its place in a plan or a label that never came back would go unnoticed. Extend the existing cases so that each also covers the return: what is left alone while the feature is away, and what must hold once it is back. Every present check stays.

The tests here share a shape: they turn something on, check it, move to the opposite state, check once more and go to the `finally`. That proves a feature can be reached and left. It does not prove it can be reached a second time in the same session, which is what a player does when flipping a setting in the middle of a game. State left over from the first pass, or state wrongly cleared by the switch, is what such a test misses.

The station case shows the gap best. It ends by setting `StationQueue.Queues` to false, taking one CopperOre and finding `MP_StationQueueDone` still at 5. Nobody then turns queues on again, so an implementation that reset its position, or quietly moved on for the ore taken meanwhile, could still pass as long as the counter reads 5 at that moment.

The numbers give a precise expectation. The plan in force repeats two CopperOre and one TinOre, three ores a round. At a count of 5, one full round is behind and two ores of the next are taken, so the head is TinOre. Today the test goes straight to queues off and sees CopperOre accepted. I first assert that the same CopperOre is refused while queues are on, which makes the later acceptance plainly the effect of the switch. After queues come back, CopperOre is refused again, TinOre goes in and the counter reads 6.

The size of the ore queue needs the same arithmetic. It is 6 before the switch, the ore taken with queues off makes it 7, and the TinOre taken afterwards makes it 8. I stop there on purpose. The smelter has a capacity of its own, and pushing on into another round could run into that limit and blur what a refusal means.

For the tame's label, switching back on with unchanged values would be a weak check, because a stale text would satisfy it. So I change the ZDO while the feature is off. The skills become 20;20;30;40;50, which sum to 160, and the trait value goes from 1 | 8 to 1. The hud must still show neither part after another second, and once the feature is on the label must read 160 with Swift alone. An old label holding 150 or Mighty then fails. That bit 1 is Swift and bit 8 is Mighty I infer from the order in which the tags appear, so this is worth confirming when the test is run.

The garrison case asserts that a boar spawned elsewhere is Hardy, calls `Factions.EndGarrison` and stops. That leaves open whether the exemption belongs to the fighters or sticks to the ground at (30, 0, 30). A boar spawned on that spot after the end answers it: under the same settings it must be Hardy. I assert nothing about the former fighters after the end, since what becomes of them is a separate matter.

The same test is the natural home for the two ways of having no traits at all. With `Affixes.Chance` at 0 a new boar must carry `Affix.None`, and the same holds with the chance at 100 but `Affixes.Enabled` false. With both restored, a fresh boar is Hardy again, and the first boar still is. I spawn a new creature for each state and do not reread the one spawned while traits were off, because whether such a creature is given a trait later is a design choice these lines do not settle.

The hammer test drops the tilt by picking the sign and checks the sign's ghost. A tilt that was remembered for the chest and merely not applied to the sign would pass that. Picking the chest by hand afterwards separates the two: its ghost must match the player's rotation to within the 0.1° the test already uses. I also assert the selected name, so that the angle is certainly measured on the chest's ghost.

Then the copy itself goes off and on. With `HammerCopy.Enabled` false, the key is tapped at a chest set up in the usual spot and the sign must stay selected. With it true, the same tap must select the chest and carry its tilt. This second chest leans 10° where the first tilt was 20°, so a leftover from the earlier copy would be off by 10° and fail. The chest placed earlier has to be destroyed first, because it could otherwise stand in the line of aim and be copied instead.

The ammo test checks one step from wood in each mode: carapace by name, fire by bag. One step does not show that the switch goes all the way round. In bag order the kinds are wood, fire, carapace, so after fire the next two taps must give carapace and then wood. With the bar off again the order is carapace, fire, wood, and three taps from wood must name them in that sequence. The wood arrow's message is built from `wood.m_shared.m_name`, so the test does not repeat a name it already holds. I keep a plain loop over the expected names, which reads as the order itself.

The open chest needs a distinction the present lines skip. They go from owned and marked by 4242 straight to owned by this session, so ownership alone could be deciding the answer. Clearing the mark while 4242 still owns the ZDO must already free the chest as far as `SharedChests.InUseAnywhere` is concerned, and setting it again must make it busy. Once this session owns the ZDO with the old mark in place, the method must say false, matching the lock key that then succeeds.

After the chest has been locked, I let the other machine open it once more. The key must answer `$msg_inuse` again, which shows that the refusal does not depend on the chest being unlocked. I avoid pressing the key on the locked chest while it is free, since the wording of that message would be a guess on my part. The chest finally comes back with its mark cleared and must be free.

I considered writing a separate test for each return trip. That would repeat the setup of a smelter, a tamed wolf or an equipped hammer, and it would lose the very thing being examined, namely what the first pass leaves behind. Extending the cases in place keeps that history, at the price of longer tests. The `finally` blocks can stay as they are, since I only touch settings these tests already handle, and the new objects go through `Made` or the same spawning helper as before.

All the new expectations rest on behaviour the tests already describe, so I expect no change elsewhere. Should one of them fail, that points at a real question about the return path and ought to be looked at there, not softened here. The comment at the head of the file should also say that the cases now cover the way back, so that the next person adding one follows the same pattern.

@@ -1,6 +1,8 @@
 // Tests of 002_MidgardPlus's own members (patches, chests, tools), run through the plugin as
 // the host loads it: the station's side of its queue, the tame skill line and trait tag, the factions' creatures kept
 // from traits, the hammer copy's tilt, the quiver's order and a chest open on another machine.
+// Each case also goes the way back: what is left alone while the feature is off or its cause is
+// gone, and what holds once it returns in the same session.
 using System.Linq;
 using MidgardPlus;
 using MidgardPlus.Content;
@@ -68,12 +70,26 @@
                 // it. Refused calls add nothing.
                 Assert.Equal(6, smelter.GetQueueSize());
 
+                // The plan repeats CopperOre:2,TinOre:1, three ores a round. At 5 counted, one
+                // round and both CopperOre of the next are done, so the head is TinOre.
+                Assert.False(smelter.QueueOre("CopperOre"));
+
                 // Queues off, the plan is not followed nor counted.
                 Set(StationQueue.Queues, false);
-                // With queues off, CopperOre is taken against a plan the station would otherwise
-                // follow, and the counter stays at 5.
+                // With queues off, the CopperOre just refused is taken against the plan, and the
+                // counter stays at 5.
                 Assert.True(smelter.QueueOre("CopperOre"));
                 Assert.Equal(5, zdo.GetInt("MP_StationQueueDone", 0));
+
+                // Queues on again, the plan goes on where it stood: the ore taken in between has
+                // not moved the head, which is still TinOre.
+                Set(StationQueue.Queues, true);
+                Assert.False(smelter.QueueOre("CopperOre"));
+                Assert.Equal(5, zdo.GetInt("MP_StationQueueDone", 0));
+                Assert.True(smelter.QueueOre("TinOre"));
+                Assert.Equal(6, zdo.GetInt("MP_StationQueueDone", 0));
+                // The six from before, the one taken with queues off and this TinOre.
+                Assert.Equal(8, smelter.GetQueueSize());
             }
             finally { Set(StationQueue.Queues, false); Leave(); }
         }
@@ -114,6 +130,21 @@
                 // Checks every visible text, so neither the skill line nor a trait tag may survive
                 // anywhere on the hud.
                 Assert.DoesNotContain(Labels(), l => l.Contains("Skills ") || l.Contains("Swift"));
+
+                // The ZDO changes while the label is off: the first skill rises by 10, for a sum
+                // of 160, and only trait bit 1 is left. None of it may show yet.
+                zdo.Set(TameSkills.SkillsKey, "20;20;30;40;50");
+                zdo.Set(TameSkills.TraitsKey, 1);
+                Engine.RunSeconds(1f);
+                Assert.DoesNotContain(Labels(), l => l.Contains("Skills ") || l.Contains("Swift"));
+
+                // On again, the label is built from the values as they are now, not from those it
+                // showed before it went off.
+                Set(TameSkills.Enabled, true);
+                Engine.RunSeconds(1f);
+                label = Labels().Single(l => l.Contains("Skills 160/500"));
+                Assert.Equal("$enemy_wolf <color=#73D9FF>Swift</color>\n<color=#c8b27a>Skills 160/500</color>", label);
+                Assert.DoesNotContain(Labels(), l => l.Contains("Skills 150/500") || l.Contains("Mighty"));
             }
             finally { Set(Plugin.ShowBreedingStatus, false); Set(TameSkills.Enabled, false); Leave(); }
         }
@@ -155,6 +186,28 @@
                 Assert.Equal(Affix.Hardy, Affixes.Of(boar));
                 // Ends the garrison at the same position it was started at.
                 Factions.EndGarrison(new Vector3(30, 0, 30));
+
+                // The exemption was the fighters' own, not the ground's: a boar spawned on the
+                // same spot once the garrison is over takes Hardy like any other.
+                Character late = Spawn<Character>("Boar", new Vector3(30, 0, 30));
+                Assert.Equal(Affix.Hardy, Affixes.Of(late));
+
+                // With no chance of a trait a new boar has none.
+                Set(Affixes.Chance, 0);
+                Character unlucky = Spawn<Character>("Boar", new Vector3(-3, 0, 0));
+                Assert.Equal(Affix.None, Affixes.Of(unlucky));
+
+                // Nor has one spawned with traits off, however certain the chance.
+                Set(Affixes.Chance, 100);
+                Set(Affixes.Enabled, false);
+                Character plain = Spawn<Character>("Boar", new Vector3(0, 0, -3));
+                Assert.Equal(Affix.None, Affixes.Of(plain));
+
+                // Traits on again, the next boar takes Hardy and the first one still has it.
+                Set(Affixes.Enabled, true);
+                Character again = Spawn<Character>("Boar", new Vector3(-3, 0, -3));
+                Assert.Equal(Affix.Hardy, Affixes.Of(again));
+                Assert.Equal(Affix.Hardy, Affixes.Of(boar));
             }
             finally
             {
@@ -219,6 +272,33 @@
                 Engine.Run(2);
                 // After the sign is picked again, its ghost carries only the player's rotation.
                 Assert.True(Quaternion.Angle(me.transform.rotation, ((GameObject)ghostField.GetValue(me)).transform.rotation) < 0.1f);
+
+                // The chest picked by hand afterwards stands upright: the tilt was dropped for
+                // good, not kept for the piece it was copied from.
+                me.SetSelectedPiece(table.m_pieces.FindIndex(p => p.name == "piece_chest_wood"));
+                Engine.Run(2);
+                Assert.Equal("piece_chest_wood", me.GetSelectedPiece().name);
+                ghost = (GameObject)ghostField.GetValue(me);
+                Assert.True(Quaternion.Angle(me.transform.rotation, ghost.transform.rotation) < 0.1f);
+
+                // With the copy off, the key leaves the selection alone. The placed chest goes
+                // first, so that only the new one can be aimed at. The new one leans 10° and not
+                // 20°, so a tilt left from the first copy could not pass for its own.
+                Object.DestroyImmediate(placed);
+                me.SetSelectedPiece(table.m_pieces.FindIndex(p => p.name == "sign"));
+                Set(HammerCopy.Enabled, false);
+                GameObject second = Object.Instantiate(Prefab("piece_chest_wood"), me.transform.position + me.transform.forward * 3f + Vector3.up * 2f, Quaternion.Euler(10f, 90f, 0f));
+                Made.Add(second);
+                Engine.Run(1);
+                Input.Tap(KeyCode.K); Engine.Run(2);
+                Assert.Equal("sign", me.GetSelectedPiece().name);
+
+                // On again, the same tap takes the chest and its own tilt.
+                Set(HammerCopy.Enabled, true);
+                Input.Tap(KeyCode.K); Engine.Run(2);
+                Assert.Equal("piece_chest_wood", me.GetSelectedPiece().name);
+                ghost = (GameObject)ghostField.GetValue(me);
+                Assert.True(Quaternion.Angle(me.transform.rotation * Quaternion.Euler(10f, 0f, 0f), ghost.transform.rotation) < 0.1f);
             }
             finally { Set(HammerCopy.Enabled, false); HammerCopy.Key.Value = NoKey; me.SetNoPlacementCost(false); Leave(); }
         }
@@ -257,6 +337,21 @@
                 Input.Tap(KeyCode.Q); Engine.Run(2);
                 // By bag order, the kind after wood is fire.
                 Assert.Equal("Now shooting $item_arrow_fire", LastMessage());
+                // The round goes on through the bag, and from its last kind back to its first.
+                foreach (string kind in new[] { "$item_arrow_carapace", wood.m_shared.m_name })
+                {
+                    Input.Tap(KeyCode.Q); Engine.Run(2);
+                    Assert.Equal("Now shooting " + kind, LastMessage());
+                }
+
+                // The bar off again, the names decide once more, for a whole round from wood.
+                Quiver.Bar.Entry.Value = false;
+                AmmoReadout.Pick(me, wood);
+                foreach (string kind in new[] { "$item_arrow_carapace", "$item_arrow_fire", wood.m_shared.m_name })
+                {
+                    Input.Tap(KeyCode.Q); Engine.Run(2);
+                    Assert.Equal("Now shooting " + kind, LastMessage());
+                }
             }
             finally { Quiver.Bar.Entry.Value = false; Plugin.AmmoSwitchKey.Value = NoKey; Leave(); }
         }
@@ -295,10 +390,28 @@
                 Assert.Equal("$msg_inuse", LastMessage());
                 // InUseAnywhere agrees with the refusal the lock key gave.
                 Assert.True(SharedChests.InUseAnywhere(chest));
+                // Closed over there, it is free although that machine still owns it: owning alone
+                // is not using. Opened there once more, it is in use again.
+                zdo.Set("MP_ChestOpenBy", 0L);
+                Assert.False(SharedChests.InUseAnywhere(chest));
+                zdo.Set("MP_ChestOpenBy", 4242L);
+                Assert.True(SharedChests.InUseAnywhere(chest));
                 // That machine gone, the chest back with this one: the mark left behind counts for nothing.
                 zdo.SetOwner(ZDOMan.GetSessionID());
+                Assert.False(SharedChests.InUseAnywhere(chest));
                 Input.Tap(KeyCode.L); Engine.Run(2);
                 Assert.Equal("Chest locked", LastMessage());
+
+                // Locked by now and open on the other machine again, it refuses the key as before.
+                zdo.SetOwner(4242L);
+                zdo.Set("MP_ChestOpenBy", 4242L);
+                Input.Tap(KeyCode.L); Engine.Run(2);
+                Assert.Equal("$msg_inuse", LastMessage());
+                Assert.True(SharedChests.InUseAnywhere(chest));
+                // Closed there and handed back, nothing of that use is left.
+                zdo.Set("MP_ChestOpenBy", 0L);
+                zdo.SetOwner(ZDOMan.GetSessionID());
+                Assert.False(SharedChests.InUseAnywhere(chest));
             }
             finally { Set(ChestLock.Enabled, false); ChestLock.Key.Value = NoKey; Leave(); }
         }
